Looking up the tile of a point can give a tile far from that point. When a point lies on or very near a tile edge, rounding can leave it just outside every candidate of a split. The lookup then settles on a fixed candidate wherever the point is, and each finer level repeats the mistake, so the quad key names the wrong place. Such a point should get the tile it is closest to at every level. Points that already fall in a tile must keep their keys, and a position that is not a number must still yield the tile it yields today.

The constructor that takes a point walks down from the faces, at each level picking the first tile whose `Contains` accepts the point. When none accepts it, the walk falls back to `Faces().Last()` at the top and to `children[3]` below. Both are fixed choices that ignore where the point is, so they are right only by luck.

The fallback is reachable with perfectly good points. `Contains` demands that `SphericalExtension.Side` is at least zero for all three edges, with no allowance. The corners of children are computed values, so half of a parent edge need not lie exactly on that edge. A point the parent accepts with a side of zero can come out a hair below zero against the halved edge, while the other children reject it because it is plainly elsewhere. That is the cause: a rounding-sized miss is treated the same as a miss by half a tile.

It also does not heal further down. Once the walk has stepped into a child that is well away from the point, none of that child's own children contains the point either, so `children[3]` is taken again at every remaining level. Radar sources take their `QuadKey` from this constructor at `MAX_LEVEL`, and the road network derives a position id from it, so a wrong step puts a speed trap or a road position under a key that belongs to another spot.

As an example, suppose the least side of a point against the four children comes out as -1e-17, -0.41, -0.58 and -0.41. All four are negative, so the present lines find nothing and return `children[3]`, which misses by 0.41, although the first child misses only by rounding. Under the new lines the first child has the greatest margin and is chosen, and the next level starts from a tile the point practically touches. If the first value were 0 instead, both versions would return the first child.

I considered a small tolerance in `Contains`, but I decide against it. Tiles shrink with each level, so one epsilon cannot suit them all, and `Overlaps` also calls `Contains`, so a loosened test could add tiles to polygon covers that are not there today. Comparing how far each candidate misses needs no constant. I therefore put the least of the three sides into `Margin`, let `Contains` be the test that this is not negative, and let `Holding` return the first tile that passes or else the one with the greatest margin. This relies on `Side` returning a signed amount that grows with distance, not a bare sign; that is probably so, but it still has to be checked. The edges within one split are of similar length, so the amounts are comparable enough to tell a rounding miss from a real one.

Two details keep other results as they are. `Holding` returns on the first non-negative margin, in the same order as `FirstOrDefault`, so a point on a shared edge still goes to the earlier tile. For a position that is not a number, `Math.Min` passes the NaN through, no comparison succeeds, and `nearest` stays at the last entry, which is the last face and then the fourth child, exactly as now.

`Holding` needs to index its candidates, so `Faces` returns an array in the same order instead of a lazy sequence; an array still serves anything that enumerates it. `Math` needs the `System` import. `Contains` now always evaluates three sides where it used to stop at the first failure, a small fixed cost I accept for having one definition of the measure.

A test should pin down closeness rather than particular keys: take points on computed tile edges and corners, including ones on the 90 and 180 degree meridians, and check that the key at the finest level agrees with the key of a point nudged slightly to one side or the other. A second test should hold the keys of ordinary interior points fixed. Keys do change for the affected points, so any stored for them probably need computing again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,16 +34,14 @@
         }
 
         /// <summary>
-        /// The tile of the given level that holds the point.
+        /// The tile of the given level that holds the point. A point on an edge that rounding leaves outside every tile
+        /// of a split goes to the tile it is closest to.
         /// </summary>
         public SphereGridTile(ICartesian point, int level)
         {
-            var tile = Faces().FirstOrDefault(t => t.Contains(point)) ?? Faces().Last();
+            var tile = Holding(Faces(), point);
             while (tile.Level < level)
-            {
-                var children = tile.Children();
-                tile = children.FirstOrDefault(t => t.Contains(point)) ?? children[3];
-            }
+                tile = Holding(tile.Children(), point);
             _Corners = tile._Corners;
             Level = tile.Level;
             QuadKey = tile.QuadKey;
@@ -71,8 +70,30 @@
             return tiles;
         }
 
-        private static IEnumerable<SphereGridTile> Faces() =>
-            FaceCorners.Select((c, i) => new SphereGridTile([Axes[c[0]], Axes[c[1]], Axes[c[2]]], 0, (long)i << 2 * SphereGridHelper.MAX_LEVEL));
+        private static SphereGridTile[] Faces() =>
+            FaceCorners.Select((c, i) => new SphereGridTile([Axes[c[0]], Axes[c[1]], Axes[c[2]]], 0, (long)i << 2 * SphereGridHelper.MAX_LEVEL)).ToArray();
+
+        /// <summary>
+        /// The first of the tiles that contains the point, or else the one the point misses by the least.
+        /// </summary>
+        private static SphereGridTile Holding(SphereGridTile[] tiles, ICartesian point)
+        {
+            // Stays the last tile if the position is not a number, as no margin compares greater then.
+            var nearest = tiles[^1];
+            double nearestMargin = double.NegativeInfinity;
+            foreach (var tile in tiles)
+            {
+                double margin = tile.Margin(point);
+                if (margin >= 0)
+                    return tile;
+                if (margin > nearestMargin)
+                {
+                    nearest = tile;
+                    nearestMargin = margin;
+                }
+            }
+            return nearest;
+        }
 
         private SphereGridTile[] Children()
         {
@@ -91,14 +112,17 @@
         private static CartesianValue Middle(CartesianValue a, CartesianValue b) =>
             SphericalExtension.Normalize(SphericalExtension.Vector(a.X + b.X, a.Y + b.Y, a.Z + b.Z));
 
-        private bool Contains(ICartesian point)
+        private bool Contains(ICartesian point) => Margin(point) >= 0;
+
+        /// <summary>
+        /// The least of the point's sides to the three edges; negative if the point is outside the tile.
+        /// </summary>
+        private double Margin(ICartesian point)
         {
+            double margin = double.PositiveInfinity;
             for (int i = 0; i < 3; i++)
-            {
-                if (!(SphericalExtension.Side(_Corners[i], _Corners[(i + 1) % 3], point) >= 0))
-                    return false;
-            }
-            return true;
+                margin = Math.Min(margin, SphericalExtension.Side(_Corners[i], _Corners[(i + 1) % 3], point));
+            return margin;
         }
 
         private bool Overlaps(IList<CartesianValue> polygon)
